The OCR quality gate only understands Latin text, even though this is a Thai game translator. For Thai, the similarity check drops every Thai character before comparing. Two Thai strings with completely different wording both reduce to empty text, so the check cannot tell a real correction from an unrelated string. The wrong-script check always gives a penalty of 0 for Thai, so a Lao look-alike correction is never caught.

Thai pairs should get a real similarity comparison and a real wrong-script check. Latin and other languages must behave exactly as they do today.

The gate combines several signals before an OCR pair is learned. One is a normalized Levenshtein similarity between the raw and corrected text, which must reach `MinLevenshteinSimilarity` (0.45). Another is a wrong-script penalty, and the corrected text must not score higher on it than the raw text. Both signals only recognise ASCII letters. `LettersOnly` keeps `A`–`Z` (lowercased) and `a`–`z` and discards everything else. `WrongScriptPenalty` returns 0.0 unless the trimmed, lowercased language is "en" or "latin".

Consider a Thai pair. The raw text "สวัสดีครับ" and the corrected text "ขอบคุณครับ" are both ten characters long, so they clear the `MinCorrectedLength` gate. `LettersOnly` turns both into the empty string. The similarity of two empty strings is whatever `NormalizedLevenshteinSimilarity` returns for that case, probably 1.0. Either way, the value is the same for an identical pair as for an unrelated one. The gate that is meant to prove the raw text is a corrupted form of the corrected text has no information to work with for Thai.

The wrong-script check fails silently in the same way. Take the corrected text "ສະບາຍດີครับ", where the greeting has come back as Lao, the script closest to Thai and a natural thing for OCR to confuse with it. With lang "th", `WrongScriptPenalty` returns 0.0 for both sides, so `wrong_script_worsened` can never fire. Since the memory services probably pass the game's language code straight through, Thai pairs currently depend on the cloud confidence and the readability scorer alone.

I want the language code to select a script once, in one place, and I want both helpers to use that choice. So I add a small private `Script` enum (Other, Latin, Thai) and a `ResolveScript` helper. The helper keeps the normalisation that `WrongScriptPenalty` already applies: whitespace returns Other, the code is trimmed and lowercased, "en" and "latin" map to Latin, and "th" and "thai" map to Thai. `Evaluate` resolves the script once and passes it to both `LettersOnly` and `WrongScriptPenalty`.

I considered having each helper parse `lang` itself, which is what `WrongScriptPenalty` does now. That would mean two copies of the string matching, and they would drift apart. The enum stays private, and `Evaluate` keeps its string `lang` parameter, so both callers compile and pass exactly what they pass today.

Thai needs a definition of which characters count. Thai vowels above and below the line and the tone marks are nonspacing marks, so `char.IsLetter` is false for them. A check based only on `char.IsLetter` would drop them and make "คุณ" look the same as "คณ". I therefore define the letters by code point: U+0E01–U+0E3A (consonants, inner vowels, combining vowel signs) and U+0E40–U+0E4E (leading vowels, the repetition mark and the tone marks). Thai digits, the baht sign and the block's trailing punctuation fall outside both ranges. This matches the current Latin behaviour, where digits and punctuation do not take part in the similarity check either. The ranges are private constants next to the existing thresholds so that their meaning stays readable.

For the Thai case, `LettersOnly` keeps ASCII letters exactly as it does now and also keeps Thai letters and marks in their original order. Thai game text often contains English words such as item names or "HP". Comparing those too makes the similarity more informative, and it does not change anything for Latin text.

For every script other than Thai, including Other, `LettersOnly` keeps exactly the current behaviour. That is important: a Japanese or Korean pair must get the same similarity it gets today, and broadening the filter for those languages is a separate decision.

With the change, "สวัสดีครับ" against "ขอบคุณครับ" compares two ten-character strings. They share the final four characters "ครับ" and differ in all six before that, so the edit distance is 6. If the similarity is normalized by the longer length, as seems likely, it comes out at 0.4. That is below 0.45, so the pair fails with `similarity_below_threshold` where before the gate could not distinguish it from an identical pair. A one-mark OCR slip, such as a missing tone mark, still scores close to 1.0 and passes.

I split the wrong-script penalty into two per-script functions behind a switch. The Latin one is the existing loop unchanged: ASCII letters against any other `char.IsLetter`. Its comment about "abé" giving 1/3 still holds, so I keep it. The Thai one treats Thai letters and marks as allowed, and ASCII letters as allowed as well, because mixed English is normal in Thai game text and should not be penalised. It counts as foreign anything in the Lao block U+0E80–U+0EFF, whether letter or mark, and any other `char.IsLetter`. For "ສະບາຍດີครับ" that is seven Lao code points against four Thai ones (ค ร ั บ), so the penalty is 7/11 ≈ 0.636, compared with 0.0 today. A clean Thai raw text scores 0, so once the earlier gates pass, the corrected text is rejected as `wrong_script_worsened`. Text with no counted letters still gives 0.

The comment in `WrongScriptPenalty` that says only "en" and "latin" are checked becomes false, so I rewrite it to name the Thai codes too. I also update the comment above the similarity call to say what gets compared for Thai and for everything else. The class summary gets a short paragraph describing the per-script behaviour, so nobody has to read the helpers to learn it.

Several things stay as they are: the threshold constants, the order of the gates and the reason strings. The `dict_coverage_regressed` gate still compares `lang` against "en" with `OrdinalIgnoreCase`, and Verdict keeps its shape. Callers that pass "en" or another language see identical verdicts. Only callers passing "th" or "thai" see different similarity and penalty values. One open question I am leaving alone: whether `EnglishReadabilityScorer` ever reports Thai text as readable still has to be checked. If it does not, Thai pairs stop at `corrected_not_readable` regardless, which is a separate problem.

Tests should cover the following. The Thai pair above gets a similarity well below 1 and fails the similarity gate. A corrected text that differs from the raw text by one tone mark passes the similarity gate. The Lao example has a Thai penalty of 7/11. A Thai text containing ASCII words has a penalty of 0. "abé" under "en" still gives 1/3. A Japanese string under "ja" still gives a penalty of 0, and its similarity is computed on ASCII letters only, as before. " TH " must resolve to the same script as "th".

@@ -18,6 +18,11 @@
 ///   - <see cref="EnglishReadabilityScorer" />
 ///   - <see cref="OcrAlignmentEngine" />
 ///
+/// Script handling follows the language code. Latin ("en", "latin") counts any non-ASCII
+/// letter as wrong script. Thai ("th", "thai") compares Thai letters and marks in the
+/// similarity check and counts Lao and other foreign letters as wrong script. Other languages
+/// compare ASCII letters only and get no wrong-script penalty.
+///
 /// Pure function: pass the four signals in, get a verdict back. No I/O.
 /// </summary>
 public static class OcrCorrectionQualityGates
@@ -25,6 +30,16 @@
     public const int MinCorrectedLength = 8;
     public const double MinCloudConfidence = 0.8;
     public const double MinLevenshteinSimilarity = 0.45;
+
+    // Thai consonants, vowels, tone marks and other combining signs. Thai digits, the baht sign
+    // and the trailing punctuation of the block fall outside these two ranges.
+    private const char ThaiLettersStart = '\u0E01';
+    private const char ThaiLettersEnd = '\u0E3A';
+    private const char ThaiSecondRangeStart = '\u0E40';
+    private const char ThaiSecondRangeEnd = '\u0E4E';
+    // The Lao block: close look-alikes of Thai glyphs and a common OCR confusion for Thai text.
+    private const char LaoBlockStart = '\u0E80';
+    private const char LaoBlockEnd = '\u0EFF';
 
     public readonly record struct Verdict(
         bool Passed,
@@ -47,13 +62,15 @@
         // alone.
         var rawReadability = EnglishReadabilityScorer.Score(rawText, rawOcrConfidence: 1.0);
         var correctedReadability = EnglishReadabilityScorer.Score(correctedText, rawOcrConfidence: 1.0);
+        var script = ResolveScript(lang);
         // This threshold is lower than the aligner's 0.6, so a pair the aligner rejected can still
-        // pass this gate.
+        // pass this gate. For Thai, Thai letters and marks are compared alongside ASCII letters;
+        // every other language compares ASCII letters only.
         var similarity = OcrAlignmentEngine.NormalizedLevenshteinSimilarity(
-            LettersOnly(rawText),
-            LettersOnly(correctedText));
-        var rawWrongScriptPenalty = WrongScriptPenalty(rawText, lang);
-        var correctedWrongScriptPenalty = WrongScriptPenalty(correctedText, lang);
+            LettersOnly(rawText, script),
+            LettersOnly(correctedText, script));
+        var rawWrongScriptPenalty = WrongScriptPenalty(rawText, script);
+        var correctedWrongScriptPenalty = WrongScriptPenalty(correctedText, script);
 
         string? failureReason = null;
 
@@ -85,23 +102,46 @@
             CorrectedReadable: correctedReadability.IsReadable);
     }
 
-    private static double WrongScriptPenalty(string text, string lang)
+    private static double WrongScriptPenalty(string text, Script script)
     {
         if (string.IsNullOrEmpty(text))
             return 0.0;
-        if (string.IsNullOrWhiteSpace(lang))
-            return 0.0;
-        var normalized = lang.Trim().ToLowerInvariant();
-        // Only "en" and "latin" are checked, ignoring case and surrounding spaces. Any other
-        // language gives a penalty of 0.
-        if (normalized != "en" && normalized != "latin")
-            return 0.0;
-
+        // Only Latin ("en", "latin") and Thai ("th", "thai") are checked, ignoring case and
+        // surrounding spaces. Any other language gives a penalty of 0.
+        return script switch
+        {
+            Script.Latin => LatinWrongScriptPenalty(text),
+            Script.Thai => ThaiWrongScriptPenalty(text),
+            _ => 0.0,
+        };
+    }
+
+    private static double ThaiWrongScriptPenalty(string text)
+    {
+        int allowedLetters = 0;
+        int foreignLetters = 0;
+        foreach (var ch in text)
+        {
+            if (IsThaiLetterOrMark(ch) || IsAsciiLetter(ch))
+                allowedLetters++;
+            else if (IsLao(ch) || char.IsLetter(ch))
+                foreignLetters++;
+        }
+
+        var total = allowedLetters + foreignLetters;
+        // Thai game text mixes in English words, so ASCII letters are allowed. Lao signs count as
+        // foreign even where they are combining marks: in "ສະບາຍດີครับ" 7 of 11 are foreign.
+        // Text with no counted letters gives 0.
+        return total == 0 ? 0.0 : (double)foreignLetters / total;
+    }
+
+    private static double LatinWrongScriptPenalty(string text)
+    {
         int latinLetters = 0;
         int nonLatinLetters = 0;
         foreach (var ch in text)
         {
-            if ((ch >= 'A' && ch <= 'Z') || (ch >= 'a' && ch <= 'z'))
+            if (IsAsciiLetter(ch))
                 latinLetters++;
             else if (char.IsLetter(ch))
                 nonLatinLetters++;
@@ -113,7 +153,7 @@
         return total == 0 ? 0.0 : (double)nonLatinLetters / total;
     }
 
-    private static string LettersOnly(string text)
+    private static string LettersOnly(string text, Script script)
     {
         if (string.IsNullOrEmpty(text))
             return string.Empty;
@@ -123,7 +163,38 @@
         {
             if (ch is >= 'A' and <= 'Z') sb.Append((char)(ch + ('a' - 'A')));
             else if (ch is >= 'a' and <= 'z') sb.Append(ch);
+            else if (script == Script.Thai && IsThaiLetterOrMark(ch)) sb.Append(ch);
         }
         return sb.ToString();
     }
+
+    private enum Script
+    {
+        Other,
+        Latin,
+        Thai,
+    }
+
+    private static Script ResolveScript(string lang)
+    {
+        if (string.IsNullOrWhiteSpace(lang))
+            return Script.Other;
+        var normalized = lang.Trim().ToLowerInvariant();
+        return normalized switch
+        {
+            "en" or "latin" => Script.Latin,
+            "th" or "thai" => Script.Thai,
+            _ => Script.Other,
+        };
+    }
+
+    private static bool IsAsciiLetter(char ch) =>
+        ch is (>= 'A' and <= 'Z') or (>= 'a' and <= 'z');
+
+    private static bool IsThaiLetterOrMark(char ch) =>
+        ch is (>= ThaiLettersStart and <= ThaiLettersEnd)
+            or (>= ThaiSecondRangeStart and <= ThaiSecondRangeEnd);
+
+    private static bool IsLao(char ch) =>
+        ch is >= LaoBlockStart and <= LaoBlockEnd;
 }
